The save-time stamping in the database context is one long nested loop. It mixes three separate jobs: rejecting changes to audit events, bumping row versions, and filling the created/updated stamps. It also looks up the same update properties by name in two branches, and `ExpectVersion` addresses the version column by a bare string while the stamping code uses the interface member name. This makes the rules hard to read and easy to break. Each rule should be readable on its own, with the property names spelled one way. Saved rows, stamps, versions and exceptions must stay exactly as they are today.

`StampEntities` runs on every save through both `SaveChanges` overrides. It first calls `DetectChanges`, then takes one timestamp and one user id for the whole save. After that it walks every tracked entry.

Inside the loop it does three unrelated things. It throws when an `AuditEvent` entry is Modified or Deleted. For Added or Modified entries that implement `IVersioned`, it sets `Version` to 1 on insert or to the original plus one on update. For Added or Modified entries that implement `IAuditedEntity`, it fills the creation and update stamps.

All of this sits at up to five levels of nesting. The audited branch alone holds an insert path and an update path. Both paths end by writing `UpdatedUtc` and `UpdatedById` through two identical `entry.Property(nameof(...)).CurrentValue = ...` lines; only the values on the right differ. Reading the method means holding the current state, the entity kind and the branch in mind at once. Any new per-entry rule would have to be pushed into the same block.

There is a smaller inconsistency as well. `ExpectVersion` reaches the version column with `Property("Version")`, while the stamping code uses `nameof(IVersioned.Version)`. Both resolve to the same name today. Still, the column is named two ways in one class, and renaming the interface member would silently leave the string behind.

My plan is to keep the loop in `StampEntities` as the place where the per-save context is computed and the entries are walked. Each concern moves into a small private static helper that takes the `EntityEntry`. The `Microsoft.EntityFrameworkCore.ChangeTracking` import is already present, so `EntityEntry` needs no new using.

The audit-event check becomes `RejectAuditEventChange`. Versioning becomes `StampVersion`, which takes a flag for whether the entry is an insert. The audited stamps split into `StampInsert` and `StampUpdate`, both of which finish through one `SetUpdateStamp` helper that writes the two update properties. With that, the two duplicated property writes collapse into one place.

The loop itself becomes flat. It rejects audit-event changes, then skips anything that is not Added or Modified with a `continue`. It computes `isInsert` once and dispatches to the helpers. This also removes the repeated `entry.State == EntityState.Added` tests that the present code makes in both the version and the audit branch.

I considered a different shape: a first pass over all entries that only checks for changed audit events, and a second pass that stamps. That would read nicely, but it changes observable behaviour. Today an entry earlier in the tracker is stamped in memory before a later audit event causes the throw. With a pre-pass, nothing would be stamped when the save is rejected. It would also enumerate the tracker twice.

So the guard stays inside the single loop, called first for each entry, exactly where the present check sits. Stamping order and the point of failure stay the same.

I also considered dropping the `entry.Property` lookups and casting `entry.Entity` to `IVersioned` or `IAuditedEntity` to set members directly. The file deliberately goes through the change tracker, probably because those interfaces expose read-only members or the setters are not public. It also relies on `OriginalValue` for the version, which only the tracker knows. The helpers therefore keep using `entry.Property(nameof(...))` with `CurrentValue` and `OriginalValue`, as today.

`SetUpdateStamp` takes `object?` for both values, because `CurrentValue` is `object?`. The insert path passes `created.CurrentValue` and `createdBy.CurrentValue ?? userId`, just as today. The update path passes `now` and `userId`, which box to the same values the present assignments produce. The existing comments move with the code they describe, and none of them becomes false: the insert start at 1, the original-plus-one rule, keeping a preset creation time, mirroring creation into the update fields, and overwriting on modification.

`ExpectVersion` switches from the string `"Version"` to `nameof(IVersioned.Version)`. That evaluates to the same string, so its callers see no difference.

A worked example: a tracked entity implementing both interfaces is loaded with `Version` 3, edited, and saved by an authenticated user U at time T.

Under the present lines, the entry is Modified. `Version` becomes 4, `UpdatedUtc` becomes T and `UpdatedById` becomes U. Under the new lines, the entry passes `RejectAuditEventChange`, is not skipped, and `isInsert` is false. `StampVersion` writes 3 + 1 = 4, and `StampUpdate` calls `SetUpdateStamp` with T and U. The result is identical. If `ExpectVersion(entity, 4)` was called first, the original becomes 4 and both versions write 5.

A second example is an added row whose `CreatedUtc` is already set to some earlier time P and whose `CreatedById` is null, saved by U. Today the preset time is kept because it is not `default`, so `CreatedById` stays null. `UpdatedUtc` mirrors P and `UpdatedById` falls back to U. With the new helpers, `StampInsert` skips the inner block for the same reason. It then passes P and `null ?? U` to `SetUpdateStamp`, which gives the same P and U.

An added row with an unset `CreatedUtc` gets T and U in all four fields under both versions. An `AuditEvent` in the Added state still passes untouched, because the guard only fires for Modified or Deleted. Entries that are Unchanged, Detached or Deleted, other than audit events, are still left alone by the `continue`.

Nothing outside this class changes. The public surface is the same: the `DbSet` properties, `ExpectVersion`, `DiscardChanges`, `BeginTransactionAsync` and the two save overrides. Code that adds audit events and saves keeps working unchanged, as does the database initializer that adds users and studies and then saves. The header comment still describes what `StampEntities` does, now with its helpers.

Tests should pin the behaviour the refactor must preserve:
- a new versioned row saves with version 1;
- an update after `ExpectVersion` with 4 saves 5;
- a new audited row with an unset creation time gets the clock time and the current user in both created and updated fields;
- a preset creation time is kept, and the update stamp mirrors it while the updater falls back to the current user;
- a modification overwrites the update stamp with a null user when nobody is authenticated;
- modifying or deleting an `AuditEvent` throws `InvalidOperationException` with the existing message, while adding one succeeds.

@@ -65,7 +65,7 @@
     /// </summary>
     public void ExpectVersion<TEntity>(TEntity entity, long expectedVersion) where TEntity : class
     {
-        var version = Entry(entity).Property("Version");
+        var version = Entry(entity).Property(nameof(IVersioned.Version));
         version.OriginalValue = expectedVersion;
         // Marked modified, so the row is compared and its version raised even when only its
         // child rows change.
@@ -112,49 +112,77 @@
         Guid? userId = currentUser?.IsAuthenticated == true ? currentUser.UserId : null;
         foreach (var entry in ChangeTracker.Entries())
         {
-            // Added audit events pass, but any update or delete throws before anything reaches the
-            // database, and the whole save is rejected.
-            if (entry.Entity is AuditEvent && entry.State is EntityState.Modified or EntityState.Deleted)
+            // Checked per entry and first, so entries before a changed audit event are stamped
+            // just as they were before the save is rejected.
+            RejectAuditEventChange(entry);
+            if (entry.State is not (EntityState.Added or EntityState.Modified))
             {
-                throw new InvalidOperationException("Audit events are immutable and cannot be modified or deleted.");
+                continue;
             }
-            if (entry.State is EntityState.Added or EntityState.Modified)
+            var isInsert = entry.State == EntityState.Added;
+            if (entry.Entity is IVersioned)
             {
-                if (entry.Entity is IVersioned)
+                StampVersion(entry, isInsert);
+            }
+            if (entry.Entity is IAuditedEntity)
+            {
+                if (isInsert)
                 {
-                    var version = entry.Property(nameof(IVersioned.Version));
-                    // Inserts start at 1 and updates take the original plus one; an original of 3
-                    // becomes 4. The cast assumes the property holds a long.
-                    version.CurrentValue = entry.State == EntityState.Added ? 1L : (long)version.OriginalValue! + 1L;
+                    StampInsert(entry, now, userId);
                 }
-                if (entry.Entity is IAuditedEntity)
+                else
                 {
-                    var created = entry.Property(nameof(IAuditedEntity.CreatedUtc));
-                    var createdBy = entry.Property(nameof(IAuditedEntity.CreatedById));
-                    if (entry.State == EntityState.Added)
-                    {
-                        // A creation time already set on an added row (for example, one carried
-                        // over) is kept along with its creator; only an unset time receives now
-                        // and the current user.
-                        if ((DateTime)created.CurrentValue! == default)
-                        {
-                            created.CurrentValue = now;
-                            createdBy.CurrentValue ??= userId;
-                        }
-                        // On insert, the update fields mirror the creation fields, so a new row
-                        // reports the same created and updated stamp.
-                        entry.Property(nameof(IAuditedEntity.UpdatedUtc)).CurrentValue = created.CurrentValue;
-                        entry.Property(nameof(IAuditedEntity.UpdatedById)).CurrentValue = createdBy.CurrentValue ?? userId;
-                    }
-                    else
-                    {
-                        // Every modification overwrites the update stamp with now and the current
-                        // user, which is null when nobody is signed in.
-                        entry.Property(nameof(IAuditedEntity.UpdatedUtc)).CurrentValue = now;
-                        entry.Property(nameof(IAuditedEntity.UpdatedById)).CurrentValue = userId;
-                    }
+                    StampUpdate(entry, now, userId);
                 }
             }
         }
     }
+
+    private static void RejectAuditEventChange(EntityEntry entry)
+    {
+        // Added audit events pass, but any update or delete throws before anything reaches the
+        // database, and the whole save is rejected.
+        if (entry.Entity is AuditEvent && entry.State is EntityState.Modified or EntityState.Deleted)
+        {
+            throw new InvalidOperationException("Audit events are immutable and cannot be modified or deleted.");
+        }
+    }
+
+    private static void StampVersion(EntityEntry entry, bool isInsert)
+    {
+        var version = entry.Property(nameof(IVersioned.Version));
+        // Inserts start at 1 and updates take the original plus one; an original of 3
+        // becomes 4. The cast assumes the property holds a long.
+        version.CurrentValue = isInsert ? 1L : (long)version.OriginalValue! + 1L;
+    }
+
+    private static void StampInsert(EntityEntry entry, DateTime now, Guid? userId)
+    {
+        var created = entry.Property(nameof(IAuditedEntity.CreatedUtc));
+        var createdBy = entry.Property(nameof(IAuditedEntity.CreatedById));
+        // A creation time already set on an added row (for example, one carried
+        // over) is kept along with its creator; only an unset time receives now
+        // and the current user.
+        if ((DateTime)created.CurrentValue! == default)
+        {
+            created.CurrentValue = now;
+            createdBy.CurrentValue ??= userId;
+        }
+        // On insert, the update fields mirror the creation fields, so a new row
+        // reports the same created and updated stamp.
+        SetUpdateStamp(entry, created.CurrentValue, createdBy.CurrentValue ?? userId);
+    }
+
+    /// <summary>
+    /// Every modification overwrites the update stamp with now and the current user, which is
+    /// null when nobody is signed in.
+    /// </summary>
+    private static void StampUpdate(EntityEntry entry, DateTime now, Guid? userId)
+        => SetUpdateStamp(entry, now, userId);
+
+    private static void SetUpdateStamp(EntityEntry entry, object? updatedUtc, object? updatedById)
+    {
+        entry.Property(nameof(IAuditedEntity.UpdatedUtc)).CurrentValue = updatedUtc;
+        entry.Property(nameof(IAuditedEntity.UpdatedById)).CurrentValue = updatedById;
+    }
 }
